A retreat effect whose amount is worked out from the match state has no way to say "up to this much". Whatever the amount evaluates to is used in full, so a card reading "costs 1 less for each …, up to 2 less" cannot be described in the effect's data. Let an effect optionally carry a lowest and a highest allowed amount, each usable alone, and keep the amount within them. The verbose description should show any limit that is set. Effects without limits must behave, print and serialize as they do today, and a missing amount must still count as zero.

The amount of a retreat effect comes from modifyRetreatBy, a NumberVariableTotal that GetIntValue evaluates against the status effect's owner and the current StateInformation. The result is returned as it stands, with null turned into 0. Since the evaluation takes the match state as input, the amount can presumably grow with whatever the card counts. Nothing in the effect's data puts a bound on it, so a rule with a ceiling in its wording has no place to record that ceiling.

The need is easiest to see with a scaled change. Suppose the amount evaluates to -4 because four matching things are in play, while the card allows a reduction of at most 2. GetIntValue returns -4 today, and the caller has no means of knowing that -2 was meant. With a lowest amount of -2 on the effect, the same evaluation gives Math.Max(-4, -2), which is -2. An evaluation of -1 stays -1, because it already lies inside the limit.

I want the limits on the effect itself, next to the amount they restrict, and applied inside GetIntValue. The code that consumes these effects switches on ModifyRetreatCost, FreeRetreat and SetRetreat, and could in principle do the clamping, but then each consumer would have to remember it. GetIntValue is where this class turns its data into a number, so anyone who asks it for the amount gets the limited one without changing anything.

Another route is to make each limit a NumberVariableTotal too, so that the ceiling could vary with the match. That seems too much for this need: a printed "up to 2" is a constant, and two more evaluated amounts would raise questions about which entity they are evaluated for. A nullable integer says exactly what is wanted, and null is a clear way to say that there is no limit. Plain integers would need a reserved number for "unset", and 0 cannot serve, since "never raise the cost" is a sensible highest amount of 0.

The limits act on the signed amount and not on the cost that results from it. This matters for ModifyRetreatCost, where a reduction is probably expressed as a negative number, so "at most 2 less" is a lowest amount of -2 and not a highest amount of 2. That is easy to get backwards when writing card data, so the comments on minModifyRetreatBy and on the enum member should spell it out. For SetRetreat the amount is the cost being set, so there the limits bound that cost directly: an amount of 5 with a highest amount of 3 returns 5 now and 3 afterwards.

A missing amount needs care. Today a null modifyRetreatBy yields 0, with the stated intent that it changes the cost by nothing. If I clamped after that fallback, an effect with no amount and a lowest amount of 1 would suddenly return 1, inventing a cost change out of absent data. So the null case has to return 0 before the limits are considered, and the comment there should say so. An amount that really evaluates to 0 is different: it is a real result, and a lowest amount of 1 lifts it to 1.

The two limits can also contradict each other, say a lowest of 3 and a highest of 1. I would sooner have a defined answer than an exception in the middle of a match, so I avoid a clamp that rejects such a pair and use Math.Max followed by Math.Min. The maximum comes last and therefore wins: an amount of 2 becomes 3 and then 1. A comment on the helper records that order, so that nobody swaps the two steps thinking they are interchangeable.

Serialization is the other place where existing behaviour could shift. The existing amount is marked with JsonProperty, and the new fields need the attribute as well to be read from card data. With the bare attribute, an unset limit might be written out as an explicit null, depending on the serializer settings, and that would alter the output for every existing effect. Setting NullValueHandling.Ignore on both properties keeps unset limits out of the output. Data written before the fields exist simply leaves them null, which means no limit.

PrintInheritor accepts a verbose argument but returns the same text either way. A limited effect whose description shows only its tag would be puzzling to debug, since the amount coming out no longer matches the amount going in. Verbose is the natural place for the limits: with ModifyRetreatCost and a lowest amount of -2 it gives "EffectTag: ModifyRetreatCost, Min: -2". The short form never changes, and the verbose form changes only when a limit is present.

I leave GetLocParams returning its empty list. Offering the limits to localized text would mean settling on parameter keys, and those are a convention shared with the text assets that I would have to check first. The limits do their work without it, and the parameters can follow if a card text needs them.

Tests should pin the amount with no limits, with only a lowest, with only a highest and with both, including amounts exactly on a limit, which must come back untouched. They should also fix the null amount at 0 even when the lowest amount is above 0, and the contradictory pair resolving to the maximum. A round trip through JSON should show that unset limits do not appear in the output and that set ones survive. Last, the non-verbose text should be compared with and without limits to show that it is identical.

@@ -26,6 +26,19 @@
         public NumberVariableTotal modifyRetreatBy = new NumberVariableTotal();
 
         /// <summary>
+        /// Optional lowest amount modifyRetreatBy may give. No lower limit if null.
+        /// The limit applies to the signed amount, so -2 stops a reduction from going beyond 2.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? minModifyRetreatBy;
+
+        /// <summary>
+        /// Optional highest amount modifyRetreatBy may give. No upper limit if null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? maxModifyRetreatBy;
+
+        /// <summary>
         /// Enum specifying the status effect type. See the enum for details.
         /// </summary>
         public enum EffectTag
@@ -36,10 +49,12 @@
             None,
             /// <summary>
             /// Modifies the total cost to retreat by the provided value, either temporarily or persistently.
+            /// The optional limits restrict the signed change, not the resulting cost.
             /// </summary>
             ModifyRetreatCost,
             /// <summary>
             /// Sets the total cost to retreat.
+            /// The optional limits restrict the cost that is set.
             /// </summary>
             SetRetreat,
             /// <summary>
@@ -81,15 +96,31 @@
 
         public override int GetIntValue(MatchEntity statusEffectOrigin, MatchEntity statusEffectOwner, StateInformation state)
         {
-            // Null gives 0, so a missing amount changes the cost by nothing; tags such as
-            // BlockRetreat do not use this value.
+            // Null gives 0 whatever the limits are, so a missing amount changes the cost by
+            // nothing; tags such as BlockRetreat do not use this value.
             var value = modifyRetreatBy?.GetValue(statusEffectOwner, state);
-            return value ?? 0;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return LimitModifyRetreatBy(value.Value);
         }
 
         public override string PrintInheritor(bool verbose)
         {
-            return $"EffectTag: {effectTag}";
+            var description = $"EffectTag: {effectTag}";
+            if (verbose && minModifyRetreatBy.HasValue)
+            {
+                description += $", Min: {minModifyRetreatBy.Value}";
+            }
+
+            if (verbose && maxModifyRetreatBy.HasValue)
+            {
+                description += $", Max: {maxModifyRetreatBy.Value}";
+            }
+
+            return description;
         }
 
         public override List<Tuple<string, string>> GetLocParams()
@@ -97,5 +128,24 @@
             var listTuples = new List<Tuple<string, string>>();
             return listTuples;
         }
+
+        /// <summary>
+        /// Keeps the amount within the optional limits.
+        /// </summary>
+        private int LimitModifyRetreatBy(int value)
+        {
+            // The maximum is applied last, so it wins if the limits contradict each other.
+            if (minModifyRetreatBy.HasValue)
+            {
+                value = Math.Max(value, minModifyRetreatBy.Value);
+            }
+
+            if (maxModifyRetreatBy.HasValue)
+            {
+                value = Math.Min(value, maxModifyRetreatBy.Value);
+            }
+
+            return value;
+        }
     }
 }
